Every click on the preview button writes a new timestamped "Preview_….pdf" into the PDF conversion folder, and nothing ever removes them. Over weeks of use the folder fills with stale previews. The preview should tidy up after itself by deleting previews older than a day. A failure to delete a file must never stop the new preview from being produced.

In edit modes, Btn_Preview_Click builds a file name from "Preview_" plus the current time formatted as yyyyMMdd_HHmmss. It combines that name with the folder from fnc.GetPdfConvertFolder and creates the folder if it is missing. It then downloads the server-generated PDF there and opens it with Process.Start. Each preview gets a distinct name to the second, and nothing in the handler ever looks back at earlier files. The folder therefore only grows. A user who previews a sheet many times a day ends up with hundreds of PDFs nobody will open again.

The natural place to clean up is right after the handler has made sure the folder exists, because the folder path is already at hand there. I plan a small private helper that takes that folder and lists files matching "Preview_*.pdf". It deletes those whose last write time is older than a fixed retention of 24 hours, held in a private const. I prefer an age limit to clearing every previous preview. A preview from a few minutes ago may still be open in the PDF viewer, and the user may be comparing it with the new one. Deleting it would either fail on the lock or quietly remove something still in use. The "Preview_" prefix keeps the helper away from any other PDFs that may share the conversion folder.

Cleanup is a courtesy and must not cost the user the preview. A viewer still holding an old file open makes File.Delete throw IOException, and folder permissions can raise UnauthorizedAccessException. Both are caught per file, so one locked file does not stop the rest from going. The same two exceptions around Directory.GetFiles end the cleanup quietly instead of reaching the outer catch, which would report the error and abandon the preview. Windows pattern matching also treats a three-letter extension pattern as a prefix, so "*.pdf" would match ".pdfx" as well. I add an explicit ordinal, case-insensitive EndsWith(".pdf") check to match only real preview files. The preview/download modes return before this point, so they never trigger cleanup, which fits because they create no new preview file.

Take a clock reading of 2024-01-02 10:00. The limit is then 2024-01-01 10:00. Preview_20240101_090000.pdf, last written at 09:00 the previous day, falls before the limit and is deleted. Preview_20240102_093000.pdf, written half an hour ago, is kept. A file named Preview_x.pdfx is skipped. Today all three stay in the folder indefinitely. The new file for the current click has not been written yet when cleanup runs, so it can never be caught by it.

A test should put files with controlled last write times into a temporary folder. It should check that only matching names older than 24 hours disappear. It should also check that a file held open with an exclusive share lock is left alone without an exception escaping the helper.

@@ -438,6 +438,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(toPdf));
                     }
 
+                    // 古いプレビューPDFを削除
+                    DeleteOldPreviewPdfs(Path.GetDirectoryName(toPdf));
+
                     //リクエストパラメータにセット
                     dmsWebRequest.SetParams(ShijishoCommonFunc.REQ_SHIJI.ShijishoHeader, mapHeader);                // 指示書ヘッダ情報
                     dmsWebRequest.SetParams(ShijishoCommonFunc.REQ_SHIJI.ShijishoMeisai, dt);                       // 指示書明細情報
@@ -471,5 +474,37 @@
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
         }
+
+        // プレビューPDFの保持時間（時間）
+        private const int PREVIEW_PDF_KEEP_HOURS = 24;
+
+        // 保持時間を過ぎたプレビューPDFを削除
+        private void DeleteOldPreviewPdfs(string folder)
+        {
+            // Only "Preview_*.pdf" files older than the keep time are removed. Files still open in
+            // a viewer or otherwise inaccessible are skipped so the preview itself never fails.
+            var limit = DateTime.Now.AddHours(-PREVIEW_PDF_KEEP_HOURS);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "Preview_*.pdf");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (var file in files)
+            {
+                if (!file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
